Closing the game session, or starting a new connect, while an earlier connect attempt is still getting under way can freeze the caller, because the request to stop gets lost. Closing also leaves an unfinished attempt undropped. Stopping should always take effect and abandon the pending connection.

The stop request is the IsExitConnect flag: Close sets it to true and then joins m_connectThread. The connect thread itself sets the same flag back to false, and only after NetMan.Connect(IP, Port) has returned. Anything that asks for a stop between the thread's start and that assignment is overwritten. The thread then probably goes on waiting for a link or for the flag, while the closing side sits in Join. If the link never comes up, neither side moves, and a timeout driven from the blocked thread probably cannot help.

The flag belongs to whoever starts the attempt, so I clear it in Connect just before the new Thread is created and take the assignment out of the thread. At that point no connect thread is running, so there is no request to lose. Giving Join a time limit is the other obvious option, but that would only hide the lost request and leave a stray thread behind.

Close has a second gap of the same kind. Its disconnecting step is guarded by IsConnected alone, so an attempt that is stopped before the link is up is never dropped, and a late session could probably still mark a closed session as connected. Connect already calls NetMan.Disconnect without asking whether the link is up, so I let Close enter its block when there was a connect thread as well. IsConnected is still set to false first, which should keep a deliberate close from looking like a broken link. A caller may notice that Close now also disconnects after an attempt that failed or a link that has already gone.

Take Close called right after Connect, with an unreachable server. Today the flag goes true, the thread puts it back to false, and Join may never return; afterwards the flag stays true and Join can finish. With a thread present and IsConnected false, the guard is false today and true afterwards. With no thread and no link it is false both ways. A test should pin down the first case with a slow connect, and also that a new Connect after Close starts with the flag cleared.

@@ -205,6 +205,10 @@
 			NetMan.Disconnect();
 		}
 		
+		// Cleared before the thread starts, never by the thread itself: a stop requested while
+		// NetMan.Connect is still running must not be overwritten.
+		IsExitConnect = false;
+		
 		m_connectThread = new Thread(ConnectThread);
 		m_connectThread.IsBackground = true;
 		m_connectThread.Priority = ThreadPriority.BelowNormal;
@@ -255,10 +259,13 @@
 	/// <summary>
 	/// Stops the connect thread before disconnecting, then clears queued protocols, LinkID and
 	/// credentials. Resetting m_bLastIsConnected lets the next connection fire OnConnect again.
+	/// An attempt whose link is not up yet is disconnected too, so it cannot complete after the
+	/// close.
 	/// </summary>
 	public void Close()
 	{
-		if (m_connectThread != null)
+		bool hadConnectThread = m_connectThread != null;
+		if (hadConnectThread)
 		{
 			IsExitConnect = true;
 			
@@ -266,7 +273,7 @@
 			m_connectThread = null;
 		}
 		
-		if (IsConnected)
+		if (hadConnectThread || IsConnected)
 		{
 			IsConnected = false;
 			
@@ -395,8 +402,6 @@
 		ECGameSession s_GameSession = ECGameSession.gamesession;
 		s_GameSession.NetMan.Connect(IP, Port);
 		
-		s_GameSession.IsExitConnect = false;
-		
 		e_OT eOtType = e_OT.OT_Invalid;
 		float fTTL = 0.0f;
 		float fLifeTime = 0.0f;
